When a stack item's equation or result is rebuilt, whatever the user had selected on that item is lost or left in a bad state. Storing to or clearing memory drops the selection entirely. Resolving or storing a variable keeps at most the equation and loses a selected result or alternate. Changing the number format only restores the whole results box, so a selected result value is lost. In several of these cases the global math-box selection is left pointing at a box that has already been discarded.

After any of these operations, the same part of the item should be selected again on the new boxes. Macro updates stay as they are.

Several methods on StackItem throw away one or both child boxes and build new ones: MemoryStore, MemoryClear, VariableClear, VariableWhere, VariableStore and ChangeNumberFormat. Each one handles the existing selection differently, and none of them puts it back fully.

MemoryStore and MemoryClear call Deselect(true) when GetSelected() == this, and afterwards nothing is selected. VariableClear and VariableWhere do nothing about selection. They remove the Equation child and add a new one, but the stack item stays selected. If the old equation box was the selected math box, MathBox's global selection still points at a box that is no longer a child. VariableStore saves Equation.Selected and copies it to the new equation. It rebuilds Results too, though, and a selected result or alternate is silently lost. ChangeNumberFormat saves and restores Results.Selected, which is the whole results box. SelectedSubItemType shows that the usual result selection is TopChild.Child[1] of the MathResult, or its AltChild. That is a different box, so selecting a result value and switching format leaves the item selected with a dangling math-box selection and no new box selected.

The class already has the right vocabulary. SelectedSubItemType reports Equation, Result, Alternate or None, and SelectSubItem selects the matching box and falls back from Alternate to Result when the new result has no alternate. The memory-store command already uses it from outside: it reads SelectedSubItemType, calls MemoryStore, then calls SelectSubItem. That shows the intended behaviour. Every rebuild path should work that way, and each one should do it itself.

I cannot use SelectedSubItemType alone, because it reports Equation for any selected item whose result value and alternate are not selected. That includes the case where the whole Results box is selected. ChangeNumberFormat's use of Results.Selected, and OnKeyDirection returning Results for Right, suggest that state really occurs. It also includes the case where only the item is selected and no particular box inside it is. If I restored those as SelectSubItem(Equation), a selected results box would jump to the equation. Changing SelectedSubItemType to report Result there would alter what the memory-store command reads, which I do not want.

So I add a private enum, SavedSelection, with None, Item, Equation, Results, Result and Alternate. SaveSelection returns None when the item is not selected. It returns Result or Alternate from SelectedSubItemType, otherwise Results if the results box is selected, otherwise Equation if the equation box is. Anything else counts as Item. RestoreSelection reverses this. Equation, Result and Alternate go through SelectSubItem. Results sets Selected and then Results.Selected. Item only sets Selected. Everything stays private, so no public name or signature changes.

Each rebuild path then follows one pattern. It saves the selection, calls Deselect(true) if anything was selected, rebuilds the boxes, and calls RestoreSelection. The Deselect(true) matters. It clears MathBox's global selection before the old box leaves the tree, so the restore selects a live box and nothing points at a removed one. MemoryStore and MemoryClear already deselected when GetSelected() == this. The Selected setter's invariant makes that equivalent to Selected, so checking saved != None is the same condition. MemoryStore's comment says the selection is cleared because the box is replaced, so I reword it to say the selection is also set again.

ChangeNumberFormat needs one refinement. It rebuilds only Results, so if the equation, or something inside it, is selected there is nothing to repair. Deselecting and restoring would only demote a nested selection to the whole equation. I add a small InResults helper and deselect and restore only when the saved state is Results, Result or Alternate. Items whose format does not change still return false before any of this runs.

In VariableStore, the existing block already carries the equation's selection over, so I replace its wasSelected bool with the saved state. The save happens inside the block, after s.VariableWhere(id). That call may run VariableWhere on this same item, which now saves and restores by itself, so by the time the block runs the selection is on live boxes again. I also update the block's comment, since it now covers the results as well as the equation.

In VariableWhere the save goes after the early return that hands off to VariableClear. That path has its own save and restore, so the selection is never saved twice for one rebuild. The restore goes at the end, after the optional rebuild of Results. It works whether or not Results was replaced. An unchanged Results is still the same MathResult, so a saved Result or Alternate still resolves.

I leave MacroUpdate alone on purpose. The macro editor records the selected item itself and tracks a _whatWasSelected value of its own. It probably reselects after calling MacroUpdate, and a restore inside MacroUpdate could fight with that or take selection away from the macro editor's boxes.

Some edge cases. SelectSubItem with Result casts Results to MathResult without a null check. Every path that saves Result or Alternate leaves a MathResult behind, either rebuilt here or unchanged, so the cast is safe. A saved Alternate on an item whose new result has no alternate falls back to Result through SelectSubItem's existing logic. The memory-store command still calls SelectSubItem after MemoryStore. With the item already reselected, Selected = true is a no-op and selecting the same sub-box again is harmless. One visible difference is that Deselect(true) followed by the restore makes StackBox raise its no-select event and then its selected event, where before it raised only one of them or none. Listeners should end in the same state as the final selection.

Two examples. First, the result value of an item is selected and the format is switched. Today wasSelected reads Results.Selected, which is false, so the new Results is left unselected while the item stays selected and the math-box selection points at the discarded TopChild.Child[1]. After the change, SaveSelection returns Result, InResults is true, Deselect(true) clears both selections, and SelectSubItem(Result) selects the new result value. Second, the equation of an item is selected and MemoryStore runs. Today Deselect(true) leaves nothing selected. After the change, SaveSelection returns Equation, and after the rebuild the new MathMemoryStore equation is selected.

Tests should cover each rebuild method with each saved state. After the call, SelectedSubItemType should match the saved value, or Result when an alternate disappears. GetSelected() should still return the item when it was selected before. MathBox's selection should be a current child of the item. One test should keep an equation selection through a format change without any deselect, and one should check that an unselected item stays unselected after every operation.

@@ -63,6 +63,34 @@
 				Equation.Selected = true;
 		}
 
+		// Which box of this item is selected, recorded before part of the item is rebuilt so the
+		// same spot can be selected again on the new boxes.
+		private enum SavedSelection {None, Item, Equation, Results, Result, Alternate}
+		private SavedSelection SaveSelection() {
+			if(!Selected) return SavedSelection.None;
+			switch(SelectedSubItemType) {
+				case SelectedSubItemTypeEnum.Result: return SavedSelection.Result;
+				case SelectedSubItemTypeEnum.Alternate: return SavedSelection.Alternate;
+			}
+			// SelectedSubItemType reports Equation for anything else, so the boxes are checked directly.
+			if(Results.Selected) return SavedSelection.Results;
+			if(Equation.Selected) return SavedSelection.Equation;
+			return SavedSelection.Item;
+		}
+		private static bool InResults(SavedSelection saved) {
+			return saved == SavedSelection.Results || saved == SavedSelection.Result || saved == SavedSelection.Alternate;
+		}
+		private void RestoreSelection(SavedSelection saved) {
+			switch(saved) {
+				case SavedSelection.None: return;
+				case SavedSelection.Item: Selected = true; return;
+				case SavedSelection.Equation: SelectSubItem(SelectedSubItemTypeEnum.Equation); return;
+				case SavedSelection.Results: Selected = true; Results.Selected = true; return;
+				case SavedSelection.Result: SelectSubItem(SelectedSubItemTypeEnum.Result); return;
+				case SavedSelection.Alternate: SelectSubItem(SelectedSubItemTypeEnum.Alternate); return;
+			}
+		}
+
 		public StackItem(MathValue equation, MathValue results) {
 			Equation = equation;
 			Results = results;
@@ -71,10 +99,11 @@
 		}
 
 		public void MemoryStore(StackBox s) {
-			// Storing twice is a no-op. The selection is cleared because the selected equation box
-			// is about to be replaced.
+			// Storing twice is a no-op. The selection is cleared because the selected box is about to
+			// be replaced, then set again on the matching part of the new boxes.
 			if(Equation is MathMemoryStore) return;
-			if(GetSelected() == this)
+			var saved = SaveSelection();
+			if(saved != SavedSelection.None)
 				Deselect(true);
 			Child.Remove(Equation);
 			Equation = new MathMemoryStore(Equation.StripDisplay(), StackBox.EquationDrawProps);
@@ -88,34 +117,44 @@
 			}
 			Child.Add(Results);
 			s.Memory = this;
+			RestoreSelection(saved);
 			Dirty = true;
 			Invalidate(Parent);
 		}
 		public void MemoryClear() {
 			if(!(Equation is MathMemoryStore)) return;
-			if(GetSelected() == this)
+			var saved = SaveSelection();
+			if(saved != SavedSelection.None)
 				Deselect(true);
 			Child.Remove(Equation);
 			Equation = Equation.StripDisplay();
 			Child.Add(Equation);
+			RestoreSelection(saved);
 			Dirty = true;
 			Invalidate(Parent);
 		}
 
 		public void VariableClear(string id) {
 			if(!(Equation.UsesVariable(id))) return;
+			var saved = SaveSelection();
+			if(saved != SavedSelection.None)
+				Deselect(true);
 			Child.Remove(Equation);
 			MathValue variable = new MathVariable(id, StackBox.EquationDrawProps);
 			// Every use of the variable is replaced by its current value in parentheses, so the
 			// equation no longer depends on it.
 			Equation = Equation.CloneReplace(new List<MathValue>() {variable}, new MathParen( MathResult.IrrationalToEquation(variable.Value, StackBox.EquationDrawProps, false), StackBox.EquationDrawProps));
 			Child.Add(Equation);
+			RestoreSelection(saved);
 			Dirty = true;
 			Invalidate(Parent);
 		}
 		public void VariableWhere(string id, StackBox s) {
 			if(!(Equation.UsesVariable(id))) return;
 			if((Equation as MathVariableStore)?.ID == id) {VariableClear(id); return;}
+			var saved = SaveSelection();
+			if(saved != SavedSelection.None)
+				Deselect(true);
 			Child.Remove(Equation);
 			var oldEquation = Equation;
 			Equation = Equation.StripDisplay();
@@ -138,6 +177,7 @@
 				Results = new MathResult(Equation.Value, s, StackBox.ResultsDrawProps);
 				Child.Add(Results);
 			}
+			RestoreSelection(saved);
 			Dirty = true;
 			Invalidate(Parent);
 		}
@@ -148,15 +188,17 @@
 			MathVariable.UpdateVariable(id, Equation.Value);
 			var variable = new MathVariable(id, StackBox.EquationDrawProps);
 			{
-				// The selection is carried over to the replacement equation.
-				bool wasSelected = Equation.Selected;
+				// The selection is carried over to the replacement equation and results.
+				var saved = SaveSelection();
+				if(saved != SavedSelection.None)
+					Deselect(true);
 				Child.Remove(Equation);
 				Equation = new MathVariableStore(Equation.StripDisplay(), variable, StackBox.EquationDrawProps);
 				Child.Add(Equation);
 				Child.Remove(Results);
 				Results = new MathResult(Equation.Value, s, StackBox.ResultsDrawProps);
 				Child.Add(Results);
-				Equation.Selected = wasSelected;
+				RestoreSelection(saved);
 			}
 			Dirty = true;
 			Invalidate(Parent);
@@ -168,7 +210,11 @@
 			if(Equation is MathFactor) return false;
 			if(Equation is MathToDMS) return false;
 			if((Results as MathResult)?.Format == format) return false;
-			bool wasSelected = Results.Selected;
+			// Only a selection inside the results is affected; the equation is kept as it is.
+			var saved = SaveSelection();
+			bool resultsSelected = InResults(saved);
+			if(resultsSelected)
+				Deselect(true);
 			Child.Remove(Results);
 			if(Equation is MathToMagnitudePhase)
 				Results = new MathResult(MathToMagnitudePhase.IrrationalToEquation(Equation.Value, StackBox.ResultsDrawProps), StackBox.ResultsDrawProps);
@@ -177,7 +223,8 @@
 			else
 				Results = new MathResult(Equation.Value, StackBox.ResultsDrawProps);
 			Child.Add(Results);
-			Results.Selected = wasSelected;
+			if(resultsSelected)
+				RestoreSelection(saved);
 			Dirty = true;
 			Invalidate(Parent);
 			return true;
